WithTimeout and WithTimeout2 leave their timeout timer running after the wrapped task has already finished. A five-second timeout on work that ends in 50 ms keeps a pending delay alive for the remaining time. Callers that wrap many short operations accumulate these idle timers. Once the race is decided, the timer should be released, with no change to results, exceptions or timing.

Both timeout state machines start their race the same way. They call Task.WhenAny(task, Task.Delay(delayMilliseconds)) and then look only at task.IsCompleted to decide between the task's outcome and a new TException. The Task.Delay is created without any token, so nothing can stop it. When the wrapped task wins, the delay keeps its timer scheduled until the full interval expires. The WhenAny continuation registered on it is removed once the race is decided. With delayMilliseconds of -1, the delay task never completes at all. The returned task is correct, but every fast call pays for a timer that outlives it.

I want the delay to be cancellable and cancelled as soon as the race is over. The file already has a pattern for race cleanup. WithCancellation and WithCancellation2 attach a ContinueWith with ExecuteSynchronously to the race task and dispose their registration there. I follow that pattern in one private static helper that both machines call in place of the inline WhenAny expression. The helper creates a CancellationTokenSource and passes its token to Task.Delay. It runs WhenAny, and on the race task it chains a synchronous continuation that cancels and disposes the source. I considered keeping the source in a field of each state machine and cancelling it after GetResult3. That would duplicate the logic in two structs and add another field that must survive boxing. It would also miss the path where Task.Delay throws. The helper keeps each call site to a single changed line.

The machines never inspect the delay task, so its completing as canceled rather than running out changes nothing they observe. A canceled task also raises no unobserved-exception event. If the delay wins, Cancel on an already completed delay does nothing and Dispose simply frees the source. If the wrapped task is already complete, WhenAny completes at once and the continuation runs inline, so the timer is released before WithTimeout returns. A negative value other than -1 still makes Task.Delay throw ArgumentOutOfRangeException, at the same point in MoveNext as before. The returned task still faults with it. The fresh source in that case holds no timer or registrations, so leaving it undisposed costs nothing. The cleanup continuation and the machine's own continuation on the race task may run in either order, which is harmless because the machine ignores the delay.

Consider WithTimeout<int, TimeoutException>(1000) on a task that returns 7 at 300 ms. Today the returned task yields 7 at 300 ms, but the delay timer stays scheduled until about 1000 ms. With the helper it still yields 7 at 300 ms, and the delay becomes canceled at that moment. A task already faulted with FormatException still makes the returned task throw FormatException. Now its delay is canceled synchronously inside the call.

A test should capture a long timeout around a quick task and check that the results are unchanged. A pure result test cannot see the timer, so the timeout exception at the interval is the main thing to pin down. Checking that a task slower than the delay still faults with the chosen exception type confirms that the cleanup never fires early.

@@ -214,6 +214,24 @@
     /// </summary>
     public static R GetResult2<R>(this Task<R> task) => task.GetAwaiter().GetResult();
 
+    /// <summary>
+    /// Races the task against a delay whose timer is released as soon as either side finishes,
+    /// so a task that completes early does not leave the delay pending for the full interval.
+    /// </summary>
+    private static Task<Task> WhenTaskOrDelay(Task task, int delayMilliseconds)
+    {
+        var delaySource = new CancellationTokenSource();
+        var race = Task.WhenAny(task, Task.Delay(delayMilliseconds, delaySource.Token));
+        // Cancelling a delay that already ran out does nothing; otherwise it stops its timer.
+        // The canceled delay is never inspected, so the race outcome is unaffected.
+        race.ContinueWith(_ =>
+        {
+            delaySource.Cancel();
+            delaySource.Dispose();
+        }, TaskContinuationOptions.ExecuteSynchronously);
+        return race;
+    }
+
     // 在调用线程上同步执行任务的调度器
     private sealed class SynchronousTaskScheduler : TaskScheduler
     {
@@ -277,7 +295,7 @@
                 {
                     // The Task<Task> from WhenAny never faults itself, so it only signals that one
                     // side finished; which side finished is decided below.
-                    currentAwaiter = Task.WhenAny(task, Task.Delay(delayMilliseconds)).AsAwaitable().GetAwaiter2();
+                    currentAwaiter = WhenTaskOrDelay(task, delayMilliseconds).AsAwaitable().GetAwaiter2();
                     if (!currentAwaiter.IsCompleted())
                     {
                         state = 0;
@@ -416,7 +434,7 @@
                 TaskAwaitable2<Task>.TaskAwaiter2 currentAwaiter;
                 if (state != 0)
                 {
-                    currentAwaiter = Task.WhenAny(task, Task.Delay(delayMilliseconds)).AsAwaitable().GetAwaiter2();
+                    currentAwaiter = WhenTaskOrDelay(task, delayMilliseconds).AsAwaitable().GetAwaiter2();
                     if (!currentAwaiter.IsCompleted())
                     {
                         state = 0;
